What the registry knows about a material task subtype is spread over four hand-kept lists: the micro-wizard defaults, the legacy gap-fill hint modes, the registered ids and the gap-fill mode check. Adding or changing a subtype means touching each list that applies, and nothing notices when one is missed, so a subtype can be reachable from a hint mode yet be refused as an explicit id or not count as a gap-fill mode. Each subtype's facts should be stated once, in one place. Every request must resolve exactly as it does today.

The registry answers several questions about a subtype, and today each answer has its own hand-written list. CapabilityDefaults says which micro-wizard ids lead to it, LegacyGapFillModes says which old hint modes lead to it, RegisteredIds says whether it may be named explicitly, and IsGapFillMode carries a chain of three comparisons. GapFillWithWordBank alone appears in three of these: three times in the hint map, once in the set and once in the chain.

The lists agree at the moment. All six subtypes that CapabilityDefaults hands out are in RegisteredIds, and so are both targets of the hint map. The trouble is that this agreement rests on whoever last touched them. No code ties one list to another, and the compiler has no opinion about a subtype that is present in one and absent from the next.

A plausible slip shows why that matters. Suppose someone introduces another gap-fill subtype and adds a hint mode for it to LegacyGapFillModes, but forgets the rest. A request with that hint mode can resolve to the new subtype, while one that names the same subtype explicitly is refused because RegisteredIds lacks it. IsGapFillMode also answers false for it. The fill-in-the-gap prompt profile and its output guardrail both pair TryResolve with IsGapFillMode, so they would treat the successfully resolved subtype as not theirs.

The cause is that the code is organised by question rather than by subtype. Someone adding a subtype thinks of it as one thing with a few properties: its id, the wizards that default to it, the old hint modes that mean it, and whether it is a gap-fill mode. I want the source to have that shape, so I put one Definitions table at the top of the class, with one SubtypeDefinition entry per subtype holding exactly those four facts.

The lookups themselves stay. CapabilityDefaults, LegacyGapFillModes and RegisteredIds keep their names, types and comparers, but their contents now come from the table. That way the resolution order described in the header, explicit id first, then micro-wizard default, then the gap-fill rules, needs no rework. Replacing the dictionaries with searches through the table would also work, but it would push the change into the resolution logic for no gain.

I also consider keeping the four lists and adding a consistency check between them. That would catch a default pointing at an unregistered id, but it could not catch a forgotten entry in IsGapFillMode, because nothing else in these lists says which subtypes are gap-fill modes. It would also leave the repeated editing in place. Deriving the lists removes the first kind of mismatch by construction: any subtype reachable through either map is an entry in Definitions, and every entry is registered.

The gap-fill flag still has to be set by a person, and I do not want to infer it. It is tempting to say that a subtype with hint modes is a gap-fill mode, but GapFillGrammarFocus is one and has no entry in the hint map. Going by the name is no better, since CorrectStatementGap mentions a gap and is not among the three that IsGapFillMode accepts today. So IsGapFill is an explicit property that defaults to false, and the CorrectStatementGap entry carries a short comment saying that its omission is deliberate.

Case handling needs care because the lookups differ. Both maps use StringComparer.OrdinalIgnoreCase, while the registered set uses StringComparer.Ordinal. IndexBy builds both maps and always applies the case-insensitive comparer, and the set is constructed separately with the ordinal one. If I folded all three into a single helper with a single comparer, either old hint modes would become case-sensitive or explicit ids would become lenient, and neither is wanted.

Take the micro-wizard id "Open-Questions". Under the present initializer the key "open-questions" matches it regardless of case and gives QuestionsOpen. Under the new table the QuestionsOpen entry lists "open-questions" among its MicroWizardIds, IndexBy stores it under the same comparer, and the lookup gives QuestionsOpen again. Likewise "baseformbank" finds GapFillWithWordBank before and after, because "BaseFormBank" is one of the three hint modes on that entry.

For the mode check, IsGapFillMode with CorrectStatementGap compares against three ids today, matches none and returns false. With the table it finds the entry, but IsGapFill is false there, so the answer is still false. GapFillGrammarFocus gives true both ways. A default subtype value is worth considering too: I keep the comparison on the ids themselves with the same equality operator, rather than reading Value from the argument, so I make no new assumption about what an uninitialised id does when its text is read.

Duplicate keys are another small point. The present dictionary initializers use indexer syntax, so a repeated key silently takes the last value. IndexBy assigns through the indexer as well, and the table lists the wizard-backed subtypes in the same relative order as CapabilityDefaults does now, so even a clash between two type ids would come out as before. Throwing on a duplicate would be stricter, but it would happen while the class initialises and take down every resolution at once, which is too large a change of behaviour for a restructuring.

Initialisation order does become something to respect. Static field initializers in a class run in textual order, and the three lookups now read Definitions while they are being built. If the table sat below them, IndexBy would find a null array and the class would fail to initialise. I therefore declare it first and say why in its comment, so that nobody moves it down while tidying up.

On the language side I stay with what the file already leans on. Array.ConvertAll and Array.Exists come from the base library and do what I need without another import. The definition is a private nested record with init properties that default to empty arrays, so a plain subtype such as SentencePutInOrder stays a single short entry and only the interesting ones carry extra detail. Nothing about it is public, so callers gain no new surface and lose none.

Tests should pin behaviour from the outside. I would walk the six micro-wizard defaults and the four hint modes with altered casing and expect the present subtypes, check that each of the fifteen ids is accepted by IsRegistered and that a wrongly cased one never comes back as accepted with its casing intact, and assert that IsGapFillMode is true for exactly three of them. A last case feeds each subtype resolved from a wizard id or hint mode back in as an explicit id and expects the same subtype, which is the agreement this work is meant to guarantee.

@@ -2,6 +2,7 @@
  * Resolves an AI task request to a material task subtype id. TryResolve reads request parameters
  * in a fixed order: an explicit subtype id first, then a default for the micro-wizard id, then the
  * gap-fill rules. The gap-fill rules pick grammar focus, a mapped hint mode, or a fallback.
+ * Definitions states the facts about each subtype once, and every lookup is derived from it.
  * IsRegistered checks explicit ids against a fixed set. The parameter helpers treat a missing
  * value and a blank value alike and trim all other values.
  */
@@ -13,32 +14,66 @@
 public static class MaterialTaskSubtypeRegistry
 {
     /// <summary>
+    /// What the registry knows about one subtype. A definition with nothing but an id describes a
+    /// subtype that a request can only reach by naming it directly.
+    /// </summary>
+    private sealed record SubtypeDefinition(MaterialTaskSubtypeId Id)
+    {
+        /// <summary>Micro-wizard ids that default to this subtype.</summary>
+        public string[] MicroWizardIds { get; init; } = Array.Empty<string>();
+
+        /// <summary>Legacy gap-fill hint modes that mean this subtype.</summary>
+        public string[] LegacyHintModes { get; init; } = Array.Empty<string>();
+
+        public bool IsGapFill { get; init; }
+    }
+
+    /// <summary>
+    /// The single list of subtypes; a new subtype is added here and nowhere else in this class.
+    /// It must stay above the lookups below, because static fields initialize in textual order
+    /// and the lookups read it.
+    /// </summary>
+    private static readonly SubtypeDefinition[] Definitions =
+    {
+        new(MaterialTaskSubtypeIds.QuestionsGeneral)
+            { MicroWizardIds = new[] { MaterialTypeIds.QuestionsToText.Value } },
+        new(MaterialTaskSubtypeIds.QuestionsShortAnswer)
+            { MicroWizardIds = new[] { "short-answer-questions" } },
+        new(MaterialTaskSubtypeIds.QuestionsOpen)
+            { MicroWizardIds = new[] { "open-questions" } },
+        new(MaterialTaskSubtypeIds.ClaimCheckAgainstSource)
+            { MicroWizardIds = new[] { MaterialTypeIds.ClaimCheckAgainstSource.Value } },
+        new(MaterialTaskSubtypeIds.QuestionCards),
+        new(MaterialTaskSubtypeIds.QuestionCardsSourceBased)
+            { MicroWizardIds = new[] { MaterialTypeIds.QuestionCards.Value } },
+        new(MaterialTaskSubtypeIds.QuestionCardsDiscussion),
+        new(MaterialTaskSubtypeIds.QuestionCardsRevision),
+        new(MaterialTaskSubtypeIds.SummaryTask)
+            { MicroWizardIds = new[] { MaterialTypeIds.SummaryTask.Value } },
+        new(MaterialTaskSubtypeIds.GapFillWithWordBank)
+            { IsGapFill = true, LegacyHintModes = new[] { "WordBankBeforeExercise", "InflectedFormBank", "BaseFormBank" } },
+        new(MaterialTaskSubtypeIds.GapFillWithoutWordBank)
+            { IsGapFill = true, LegacyHintModes = new[] { "NoHints" } },
+        new(MaterialTaskSubtypeIds.GapFillGrammarFocus) { IsGapFill = true },
+        // Deliberately not marked as gap-fill, despite its name.
+        new(MaterialTaskSubtypeIds.CorrectStatementGap),
+        new(MaterialTaskSubtypeIds.SequencePutInOrder),
+        new(MaterialTaskSubtypeIds.SentencePutInOrder)
+    };
+
+    /// <summary>
     /// Default subtype for each micro-wizard id, matched case-insensitively, so "Open-Questions"
     /// still maps to QuestionsOpen. An id absent here lets TryResolve go on to the gap-fill check.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, MaterialTaskSubtypeId> CapabilityDefaults =
-        new Dictionary<string, MaterialTaskSubtypeId>(StringComparer.OrdinalIgnoreCase)
-        {
-            [MaterialTypeIds.QuestionsToText.Value] = MaterialTaskSubtypeIds.QuestionsGeneral,
-            ["short-answer-questions"] = MaterialTaskSubtypeIds.QuestionsShortAnswer,
-            ["open-questions"] = MaterialTaskSubtypeIds.QuestionsOpen,
-            [MaterialTypeIds.ClaimCheckAgainstSource.Value] = MaterialTaskSubtypeIds.ClaimCheckAgainstSource,
-            [MaterialTypeIds.QuestionCards.Value] = MaterialTaskSubtypeIds.QuestionCardsSourceBased,
-            [MaterialTypeIds.SummaryTask.Value] = MaterialTaskSubtypeIds.SummaryTask
-        };
+        IndexBy(definition => definition.MicroWizardIds);
 
     /// <summary>
     /// Three word-bank hint modes all collapse into GapFillWithWordBank, and only NoHints maps to
     /// GapFillWithoutWordBank. Case is ignored.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, MaterialTaskSubtypeId> LegacyGapFillModes =
-        new Dictionary<string, MaterialTaskSubtypeId>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["WordBankBeforeExercise"] = MaterialTaskSubtypeIds.GapFillWithWordBank,
-            ["InflectedFormBank"] = MaterialTaskSubtypeIds.GapFillWithWordBank,
-            ["BaseFormBank"] = MaterialTaskSubtypeIds.GapFillWithWordBank,
-            ["NoHints"] = MaterialTaskSubtypeIds.GapFillWithoutWordBank
-        };
+        IndexBy(definition => definition.LegacyHintModes);
 
     /// <summary>
     /// Ids that an explicit TaskSubtypeId may name, matched ordinally and case-sensitively, unlike
@@ -46,24 +81,24 @@
     /// neither map, so TryResolve returns them only when the request names them directly.
     /// </summary>
     private static readonly HashSet<string> RegisteredIds =
-        new(StringComparer.Ordinal)
+        new(Array.ConvertAll(Definitions, definition => definition.Id.Value), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Maps every key that keysOf yields for a definition to that definition's id, ignoring case.
+    /// If two definitions share a key, the later one wins.
+    /// </summary>
+    private static IReadOnlyDictionary<string, MaterialTaskSubtypeId> IndexBy(
+        Func<SubtypeDefinition, string[]> keysOf)
+    {
+        var index = new Dictionary<string, MaterialTaskSubtypeId>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in Definitions)
         {
-            MaterialTaskSubtypeIds.QuestionsGeneral.Value,
-            MaterialTaskSubtypeIds.QuestionsShortAnswer.Value,
-            MaterialTaskSubtypeIds.QuestionsOpen.Value,
-            MaterialTaskSubtypeIds.ClaimCheckAgainstSource.Value,
-            MaterialTaskSubtypeIds.QuestionCards.Value,
-            MaterialTaskSubtypeIds.QuestionCardsSourceBased.Value,
-            MaterialTaskSubtypeIds.QuestionCardsDiscussion.Value,
-            MaterialTaskSubtypeIds.QuestionCardsRevision.Value,
-            MaterialTaskSubtypeIds.SummaryTask.Value,
-            MaterialTaskSubtypeIds.GapFillWithWordBank.Value,
-            MaterialTaskSubtypeIds.GapFillWithoutWordBank.Value,
-            MaterialTaskSubtypeIds.GapFillGrammarFocus.Value,
-            MaterialTaskSubtypeIds.CorrectStatementGap.Value,
-            MaterialTaskSubtypeIds.SequencePutInOrder.Value,
-            MaterialTaskSubtypeIds.SentencePutInOrder.Value
-        };
+            foreach (var key in keysOf(definition))
+                index[key] = definition.Id;
+        }
+
+        return index;
+    }
 
     public static bool TryResolve(
         AiTaskRequest request,
@@ -125,9 +160,7 @@
     }
 
     public static bool IsGapFillMode(MaterialTaskSubtypeId subtype)
-        => subtype == MaterialTaskSubtypeIds.GapFillWithWordBank
-            || subtype == MaterialTaskSubtypeIds.GapFillWithoutWordBank
-            || subtype == MaterialTaskSubtypeIds.GapFillGrammarFocus;
+        => Array.Exists(Definitions, definition => definition.IsGapFill && definition.Id == subtype);
 
     /// <summary>
     /// A request counts as gap-fill through its TaskKind, or when either wizard parameter equals
